A host that overrides ResolvePath cannot tell which string is being asked for, so it must give one answer for every input. Let a host see the requested string and decline the ones it does not want to replace. Hosts that already override ResolvePath must keep working unchanged.

ResolvePath takes a string s, but s matters only when ResolvePathHandler is null, in which case it is returned as it is. Once that handler is set, it is called with no arguments and its result is returned whatever s was. The element definitions code passes "Document Title" as the text for a title element, so a host can supply a title this way. It cannot, however, tell that request from any other. If the handler returns "Annual report", then ResolvePath("Document Title") gives "Annual report", and so does ResolvePath("Chapter").

The obvious fix would be to give GetStringCallback a string parameter, but ApplicationDirectoryHandler and DataDirectoryHandler share that delegate type and have no input to pass. The main control also builds GetStringCallback instances from its own methods, and those would probably stop compiling. I therefore add a separate delegate type, ResolveStringCallback, and a second field, ResolvePathForInputHandler, next to the existing one. ResolvePath keeps its signature.

The new handler is asked first, because it is the more specific of the two. A null result means that it declines, and ResolvePath then carries on with the present logic: ResolvePathHandler if it is set, otherwise s. Suppose only the new handler is set, and it returns "Annual report" for "Document Title" and null for anything else. The first call then gives "Annual report" and ResolvePath("Chapter") gives "Chapter". An empty string is not null, so it counts as a real answer and lets a host blank a text deliberately. A null from ResolvePathHandler is still returned to the caller, as it is today.

The summary on ResolvePath says that a set handler is not given s, which would no longer hold for both handlers, so I reword it and mention the order in the header comment as well. Tests should pin down four cases: neither handler set, only the old one set, the new one answering while the old one is also set, and the new one returning null both with and without the old one behind it. A further check that an empty string is returned as it is would guard the null comparison.

@@ -5,7 +5,8 @@
  * GetHostOptions and ResolveNameList. The application, data and temp directories default to the
  * executable's folder, the custom directory to null, and ShowMessage to Cancel. NotifyValueChanged
  * does nothing without a handler. The handlers are public fields, so a host assigns them after
- * construction and before use.
+ * construction and before use. ResolvePath has two handlers: ResolvePathForInputHandler is asked
+ * first, and ResolvePathHandler or the default applies when it is not set or returns null.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -25,8 +26,12 @@
 		internal delegate void SetDirtyCallback(bool invalid);
 		internal delegate bool GetBoolCallback();
 		internal delegate List<string> ParagraphElementsCallback();
+		internal delegate string ResolveStringCallback(string value);
 
 		internal GetStringCallback ResolvePathHandler;
+		// Receives the string passed to ResolvePath; returns null to leave it to ResolvePathHandler
+		// or the default.
+		internal ResolveStringCallback ResolvePathForInputHandler;
 		internal GetStringCallback ApplicationDirectoryHandler;
 		internal GetStringCallback DataDirectoryHandler;
 		internal GetStringCallback TempDirectoryHandler;
@@ -38,10 +43,18 @@
 		internal ParagraphElementsCallback ListResolveHandler;
 
 		/// <summary>
-		/// A set handler is not given s; its result replaces the input entirely.
+		/// ResolvePathForInputHandler is given s and is asked first; null means it declines.
+		/// ResolvePathHandler is not given s; its result replaces the input entirely.
 		/// </summary>
 		public string ResolvePath(string s)
 		{
+			if (null != ResolvePathForInputHandler)
+			{
+				string resolved = ResolvePathForInputHandler(s);
+				if (null != resolved)
+					return resolved;
+			}
+
 			if (null == ResolvePathHandler)
 				return s;
 			return ResolvePathHandler();
